The range of pass lengths that the door seeker accepts is fixed in the code. Horizontal and vertical passes are both cut off after five wall cells, and a vertical pass with fewer than three cells is always dropped. A dungeon with thicker walls, or one that wants short vertical links, cannot ask for anything else. Let the owner choose the shortest and longest pass for each direction before seeking, and refuse ranges that make no sense. Without a choice, the passes found must stay exactly as they are today, including how the upper limit treats facade cells.

The pass search has its length rules written in as bare numbers. Both scans hand a literal 6 to their walking method, and the vertical walk compares its step count with a literal 3. The owner of the seeker can start the search and read the results, but has no say in which lengths count. Wall thickness is a matter of dungeon layout, so the numbers belong with whoever configures the search.

The literals are also slightly awkward to read. The 6 is not the longest pass but the step at which the walk gives up, so the longest ordinary run of wall is 5. The 3 is compared with `<=` against a step count that already includes the floor cell, so it rejects runs of fewer than three cells. If I expose these settings, they should be in cells between the two floors, which is also what the stored length of a pass means. The conversion to steps stays inside.

Take a horizontal case with floor at x 10, walls from 11 to 16 and floor at 17, with solid wall around the row. Today the walk reaches step 6 on the wall at 16 and fails, so nothing is found. With a horizontal range of 2 to 6, the limit passed in becomes 7. Step 7 falls on floor, not on wall, and the pass is accepted with length 6. With the default maximum of 5 the limit is still 6 and the result is still a rejection.

In the vertical direction, take floor at y 20, walls at 19 and 18, and floor at 17. The walk meets the floor on step 3, and `passLength <= 3` turns it away. With a vertical minimum of 2, the comparison is 3 against 2, so the walk goes on to its remaining checks and can report a pass of two cells. With the default of 3 the comparison is the same as before.

I want one range per direction, because the two directions do not share a minimum today. A single pair of numbers could not express the present behaviour, and the vertical floor of three cells would either disappear or spread to horizontal passes. So the defaults are 2 to 5 for horizontal and 3 to 5 for vertical. The 2 states what already holds: both scans begin only where two wall or empty cells follow the floor, so no horizontal pass can be shorter.

I set each range through a method that takes both ends together, rather than through four independent settable properties. Separate setters would either leave a minimum above the maximum unnoticed or make the order of assignment matter. There is a sharper reason as well: the cap is an equality test, so a negative maximum would turn into a limit that the step count never equals, and the cap would silently vanish. Checking that the minimum is at least 2 and the maximum is no smaller than the minimum rules out both, and an `ArgumentException` is raised before either field is touched.

For the horizontal minimum, I check the length in the scan once the walk has succeeded. The walk ends at the first floor it accepts, so a run that is too short is simply not a candidate, and nothing is gained by teaching the walk about it. The vertical walk already has its own rejection for short runs, so there I only swap the literal for the configured value and leave the order of its checks alone.

The upper limit has a quirk that I keep on purpose. The vertical cap is tested only when the current cell is wall or empty. Five walls followed by one facade cell and then floor can therefore still produce a pass of length 6 under a maximum of 5, because step 6 lands on the facade. Replacing the equality with a stricter comparison, or applying it to every cell, would change which passes existing dungeons get. I leave the test as it is and say in the method's comment that the maximum acts only on wall or empty cells.

The generator creates the seeker, initialises it and runs the searches without giving any range, so it goes on using the defaults. A new range affects only the next pass search, since the lists already built are not revisited. The comments that quote 5, 6 or 3 as fixed numbers have to change along with the code, otherwise they become wrong the first time someone sets a range.

Tests should first pin the defaults on small canvases: horizontal runs of five and six walls, and vertical runs of two and three. Then they should repeat the six-wall and two-wall cases with wider ranges and expect a pass, and raise the horizontal minimum to 4 to see a run of three disappear. A facade cell at the sixth vertical step deserves its own case so the quirk is not altered by accident. Finally, a minimum of 1 and a maximum below the minimum should both throw and leave the earlier range in force.

@@ -47,6 +47,47 @@
         /// </summary>
         public List<FloorPass> HorizontalPasses { get; private set; }
         public List<FloorPass> VerticalPasses { get; private set; }
+
+        /// <summary>
+        /// Fewest and most cells allowed between the two floors of a pass, per direction.
+        /// </summary>
+        private int _minHorizontalLength = 2;
+        private int _maxHorizontalLength = 5;
+        private int _minVerticalLength = 3;
+        private int _maxVerticalLength = 5;
+
+        /// <summary>
+        /// Sets the length range of horizontal passes for the next `SeekPasses`. The maximum stops
+        /// a pass only on a wall or empty cell; other cells are crossed without that check.
+        /// </summary>
+        public void LimitHorizontalPasses(int minLength, int maxLength)
+        {
+            CheckPassLimits(minLength, maxLength);
+            _minHorizontalLength = minLength;
+            _maxHorizontalLength = maxLength;
+        }
+
+        /// <summary>
+        /// Same as `LimitHorizontalPasses`, but for vertical passes.
+        /// </summary>
+        public void LimitVerticalPasses(int minLength, int maxLength)
+        {
+            CheckPassLimits(minLength, maxLength);
+            _minVerticalLength = minLength;
+            _maxVerticalLength = maxLength;
+        }
+
+        /// <summary>
+        /// Both scans begin only where two wall or empty cells follow the floor, so no pass can be
+        /// shorter than 2.
+        /// </summary>
+        private static void CheckPassLimits(int minLength, int maxLength)
+        {
+            if (minLength < 2 || maxLength < minLength)
+            {
+                throw new System.ArgumentException("Pass length limits must satisfy 2 <= minLength <= maxLength.");
+            }
+        }
 
         /// <summary>
         /// Horizontal doors are found before vertical ones. Each scan consults only its own list.
@@ -183,9 +224,10 @@
                         int foundedPassEndX = 0;
                         int passLength = 0;
 
-                        // A pass may hold at most 5 wall cells, because the walk fails when its
-                        // step count reaches 6 on a wall or empty cell.
-                        if(SeekHorizontalPass(x+1, y, canvas, width, 6, out foundedPassEndX, out passLength)){
+                        // The walk fails when its step count reaches the given limit on a wall or
+                        // empty cell, so the limit is one step past the longest allowed pass.
+                        if(SeekHorizontalPass(x+1, y, canvas, width, _maxHorizontalLength + 1, out foundedPassEndX, out passLength)
+                            && passLength >= _minHorizontalLength){
                             // Skips a pass whose first cell sits directly above or below, or two
                             // rows away, from an already stored pass start, so parallel passes in
                             // adjacent rows are not both kept.
@@ -242,9 +284,9 @@
                         int foundedPassEndY = 0;
                         int passLength = 0;
 
-                        // Starts at the wall just below the floor cell. The limit of 6 caps the
-                        // wall run as in the horizontal case.
-                        if(SeekVerticalPass(x, y-1, canvas, 6, out foundedPassEndY, out passLength))
+                        // Starts at the wall just below the floor cell. The limit caps the wall
+                        // run as in the horizontal case.
+                        if(SeekVerticalPass(x, y-1, canvas, _maxVerticalLength + 1, out foundedPassEndY, out passLength))
                         {
                             // Rejects the candidate when the neighbouring columns already have a
                             // pass starting in the same row, or when the first or last pass cell
@@ -351,7 +393,8 @@
         /// <summary>
         /// Walks down from `startY` until it meets floor. Each cell on the way must have wall,
         /// facade or empty cells on both sides, and must not be marked as no-connection. The pass
-        /// needs at least 3 and at most 5 cells between the floors, and a failure at any check
+        /// needs at least `_minVerticalLength` cells between the floors and must not meet a wall or
+        /// empty cell at step `maxLength`. A failure at any check
         /// returns false.
         /// </summary>
         private bool SeekVerticalPass(int x, int startY, int[,] canvas, int maxLength, out int findedEndY, out int passLength)
@@ -376,9 +419,9 @@
 
                 if (currentCell == FloorCell)
                 {
-                    // Floor within 3 steps means fewer than 3 cells between the floors, which is
-                    // rejected.
-                    if (passLength <= 3)
+                    // The step count includes this floor cell, so a count equal to the minimum
+                    // still means one cell too few between the floors.
+                    if (passLength <= _minVerticalLength)
                     {
                         // если коридор слишком мал то не совершаем процедуру дальше
                         return false;
@@ -409,8 +452,8 @@
                             // конечно  снизу не должно быть текущей координаты стены и фасадной клетки
                             if ((canvas[x, y] == WallCell || canvas[x,y] == NoneCell))
                             {
-                                // A sixth wall or empty step ends the search, capping the run at 5
-                                // cells.
+                                // A wall or empty cell at step `maxLength` ends the search, one
+                                // step past the longest allowed run.
                                 if(passLength == maxLength)
                                 {
                                     return false;
